On a transaction start page, scanning a second code while the first is still being handled starts the whole flow again. Two carts can be created and the page can move on to the transaction page twice. A start page should begin one transaction at a time: scans arriving meanwhile should be ignored, and scanning should work again afterwards, including after a failed attempt.

HandleItemScanned ignores a null scan, then awaits AddScannedItemToCart and, if that returns true, awaits NavigateToTransactionPage. Nothing in it records that an earlier call is still waiting at one of those awaits. Each await on an unfinished task hands control back, so another scan can enter the method and run the same sequence independently. The header comment describes that sequence as resolving the code, creating a cart holding the item and moving on to the transaction page, so an overlapping scan repeats all of it.

Take code A followed by code B while A's call is still awaiting AddScannedItemToCart. Today both calls proceed, and if both items are found, both get true and NavigateToTransactionPage runs twice. Which cart the transaction page ends up showing probably depends on which call finishes last. With the new lines, A's call swaps _scanInProgress from 0 to 1 and reads back 0, so it goes on. B's call reads back 1 and returns before touching the cart. A alone reaches navigation, once. If B is scanned after A has finished, the field is 0 again and B is handled exactly as it is now.

I prefer dropping the overlapping scan to queueing it. A queued code would run after the first has already navigated, creating another cart and navigating again, which is the very problem, only later. The guard belongs in HandleItemScanned and not in AddScannedItemToCart, because it has to span the navigation as well. AddScannedItemToCart is also public and virtual, so a subclass that overrides it would lose a guard placed inside it, and direct callers may rely on its present result. A plain bool would do if scans always arrive on the UI thread, but these lines do not promise that, so I use Interlocked.Exchange, which checks and sets in one step.

The release matters as much as the check. It sits in a finally block, so an unknown item, a missing transaction type or an exception from the lookup or the navigation all leave the page ready for the next scan, and exceptions still reach the caller as before. The null check stays ahead of the guard, so a null scan never takes it. One cost is accepted: if A turns out to be unknown, a B scanned in the meantime is lost and has to be scanned again. I also state the one-at-a-time rule in the header comment, since subclass authors read the flow there. Whether the scanning base class already holds back some scans still has to be checked, but the guard is harmless if it does.

A test should hold AddScannedItemToCart open with a TaskCompletionSource, send a second code, and assert that only one add and one navigation happen. Further cases should check that a new scan is accepted after a successful run, after a false result and after a thrown exception.

@@ -2,7 +2,8 @@
  * Base for the start pages of item transactions: a scanned code is resolved to an item, a cart is
  * created holding that item, and the page then moves on to the transaction page. HandleItemScanned
  * drives the flow. It calls AddScannedItemToCart and, only when that returns true,
- * NavigateToTransactionPage. The base version of NavigateToTransactionPage does nothing, so
+ * NavigateToTransactionPage. One scan is handled at a time: a code that arrives while an earlier
+ * one is still being handled is dropped. The base version of NavigateToTransactionPage does nothing, so
  * subclasses override it. Subclasses also use the protected PopupService and NavigationService for
  * their own commands.
  */
@@ -29,6 +30,10 @@
     protected readonly INavigationService NavigationService;
     protected readonly IPopupService PopupService;
     protected readonly IItemTransactionService ItemAddition;
+
+    // 1 while a scan is being handled, otherwise 0. Only accessed through Interlocked.
+    private int _scanInProgress;
+
     protected override async Task HandleItemScanned(string scanData, TransactionType? transportType = null)
     {
         // A null scan is ignored, so nothing is added and no navigation happens.
@@ -36,12 +41,27 @@
         {
             return;
         }
-        
-        var success = await AddScannedItemToCart(scanData, transportType);
-        
-        if (success)
+
+        // Every handled scan creates its own cart and navigates, so a scan that arrives before the
+        // previous one has finished is dropped instead of starting a second transaction.
+        if (Interlocked.Exchange(ref _scanInProgress, 1) == 1)
         {
-            await NavigateToTransactionPage();
+            return;
+        }
+
+        try
+        {
+            var success = await AddScannedItemToCart(scanData, transportType);
+
+            if (success)
+            {
+                await NavigateToTransactionPage();
+            }
+        }
+        finally
+        {
+            // Also reached when the scan fails, so the user can always scan again.
+            Interlocked.Exchange(ref _scanInProgress, 0);
         }
     }
 
